Joining the same two nodes more than once in the topology adds a separate edge info every time, also when the nodes are passed in the opposite order. Such a pair is then counted several times: its force goes to both nodes repeatedly, and the returned sum and the number of edge infos are too high. Each pair should act once per round, whatever the order or number of joins. Joining an already joined pair should return the edge info it has. After a clear, every pair must be joinable again, and edge info objects should still be reused.

The method a(hVXE node1, hVXE node2) is where two nodes become a pair between which a force acts. Today it never asks whether the two are already joined. It takes the next edge info, either a fresh one or a leftover from an earlier round, raises edgeInfoCount and hands the info to both nodes. A second call for the same nodes therefore occupies a second position.

That matters because c() walks every position below edgeInfoCount. Its summary says that it adds the force of each edge info with at least one movable node to both nodes, and it returns the sum. Nothing in that contract expects two infos for the same two nodes. If they exist, the pair simply weighs double, and the nodes are driven apart harder than their distance justifies.

Take two movable nodes with the indices 0 and 1, and suppose the force between them is 5 in either orientation. Joining them as (0, 1) and then as (1, 0) leaves e() at 2 today. Each node receives 5 twice and c() returns 10. The right answer is one info, 5 for each node and a sum of 5.

Whether callers really do this has to be checked, but it is easy to fall into. One caller joins the source and the target of graph edges, and a graph can well hold an edge and its reverse, or parallel edges. Another joins a first and a second node that it picks itself. Both ignore the returned info, so neither would notice that it had just created a duplicate.

I could ask every caller to check before joining, but then each needs its own bookkeeping and the next one can forget it. The topology owns the edge infos and knows when they are cleared, so the rule belongs here. Skipping duplicates inside c() would be worse: e() and b(int) would still expose them, and the search would be repeated in each iteration.

The simplest check is a scan over the infos in use on every join. That makes building a round quadratic in the number of pairs, which is a poor trade for a layout that rebuilds its pairs again and again. A dictionary keyed by the pair answers the same question in constant time on average, and clearing it goes naturally with resetting the count.

The key has to ignore order. I take the indices of the two graph nodes, put the smaller in the upper 32 bits of a long and the larger in the lower 32. For (0, 1) and (1, 0) this gives 1 both times, while (1, 2) gives 4294967298. Distinct pairs cannot collide. This relies on node indices staying put between two clears, which is probably already assumed, since the node infos sit in an array sized by the node count.

With the lookup there are three things that must move together: the list of info objects, the count of those in use, and the dictionary. Leaving them as three loose fields of bVXY invites a mistake in which one is reset and another is not. I prefer a small private class, EdgeInfoPool, that owns all three and offers finding, acquiring, reading by position and clearing. The cast from the untyped list then also lives in one class instead of being spread over several methods.

Recycling must survive. Today i() only sets the count to 0 and leaves the objects in the list, and a() overwrites their nodes through info.a and info.b. Acquire does the same: below the size of the list it reuses the object at the next position, otherwise it creates one and adds it. The initial capacity of four infos per node also stays, so a first round costs no more list growth than before.

Clearing is the place where the new lookup could go wrong. Suppose position 0 held the pair (0, 1), the topology is cleared, and the next join is (1, 2). The object at position 0 now carries nodes 1 and 2. If the old key were still there, a later join of 0 and 1 would get back an info for the wrong nodes and the real pair would never act. Clear therefore empties the dictionary together with the count, and i() calls it before it visits the nodes.

When a pair is found, a() returns the existing info and does not hand it to the nodes again; they received it with the first join. The orientation of that first join stays, so after (0, 1) a call with (1, 0) returns an info whose first node is still node 0. That is a visible difference for anyone who uses the return value, and the comment on the method has to say so. The first join of any pair behaves as it does now, including the odd case of a node joined with itself.

The public surface keeps its names and signatures: a, b(int), c, e and i take and return the same types. Positions still follow the order of first joins, so a loop from 0 to e() over b(int) meets each info once. What changes in value is e() and the sum from c(), and only if duplicates were joined. A caller that compares the energy with a fixed limit would then see a smaller number, which is the correct one, but the limits deserve a look.

Reading a position at or beyond e() is not part of this. Today b(int) goes straight to the list and can return a leftover object there, and I keep that, because tightening it would introduce a new exception that has nothing to do with duplicates. For the same reason I keep the Lqf3 list as the backing store and do not swap it for a generic list, whose behaviour on a bad index might differ.

A test should build a topology with three movable nodes and join (0, 1), (1, 2), (0, 2) and then (2, 1). Today e() gives 4; it should give 3, and the last call should return the same object as the second. The sum from c() should equal the one from a topology that joined only the first three. After i(), e() should be 0, and joining (1, 2) followed by (0, 1) should give two infos, each with its own nodes, which pins down that the lookup is emptied while the objects are reused.

@@ -1,13 +1,15 @@
 namespace qAP9
 {
 	using System;
+	using System.Collections.Generic;
 
 	using zaldaNia.Algorithms;
 	using zaldaNia.Algorithms.Util;
 
 	/// <summary>
 	/// Internal helper class that holds the node infos of a graph and the infos of the node pairs
-	/// between which forces act.
+	/// between which forces act. Each pair of nodes is held at most once, no matter how often and
+	/// in which order its nodes are joined.
 	/// </summary>
 	internal class bVXY
 	{
@@ -20,8 +22,7 @@
 		internal bVXY(LqyC graph, double margin, IDataProvider circularNodes)
 		{
 			this.graph = graph;
-			this.edgeInfoCount = 0;
-			this.edgeInfos = new Lqf3(graph.qAm8() * 4);
+			this.edgeInfos = new EdgeInfoPool(graph.qAm8() * 4);
 			this.nodeInfos = new hVXE[graph.qAm8()];
 			this.movableNodeInfos = new Lqf3(graph.qAm8());
 			this.allNodeInfos = new qqOh();
@@ -95,7 +96,7 @@
 		/// Resets the forces of all nodes, then adds the force of each edge info that connects at least
 		/// one movable node to both of its nodes.
 		/// </summary>
-		/// <returns>the sum of forces</returns>
+		/// <returns>the sum of forces, in which each pair of nodes counts once</returns>
 		public virtual double c()
 		{
 			double totalForce = 0.0f;
@@ -105,9 +106,9 @@
 				nodeInfos[i].d();
 			}
 
-			for (int i = 0; i < this.edgeInfoCount; i++)
-			{
-				iVo6 info = (iVo6) edgeInfos.get_Item(i);
+			for (int i = 0; i < this.edgeInfos.UsedCount; i++)
+			{
+				iVo6 info = this.edgeInfos.Get(i);
 				hVXE node1 = info.d();
 				hVXE node2 = info.e();
 
@@ -132,7 +133,7 @@
 		/// <returns>the edge info object</returns>
 		public virtual iVo6 b(int i)
 		{
-			return (iVo6) edgeInfos.get_Item(i);
+			return this.edgeInfos.Get(i);
 		}
 
 		/// <summary>
@@ -145,12 +146,13 @@
 		}
 
 		/// <summary>
-		/// Returns the number of edge infos in use.
+		/// Returns the number of edge infos in use, which is the number of different node pairs that
+		/// have been joined since the last clear.
 		/// </summary>
 		/// <returns>the number of edge infos</returns>
 		public virtual int e()
 		{
-			return this.edgeInfoCount;
+			return this.edgeInfos.UsedCount;
 		}
 
 		/// <summary>
@@ -172,29 +174,21 @@
 		}
 
 		/// <summary>
-		/// Adds a new edge info connecting the two given nodes.
+		/// Joins the two given nodes with an edge info. If they are already joined, in either order,
+		/// nothing is added and the existing edge info is returned with its node order unchanged.
 		/// </summary>
 		/// <param name="node1">the first node</param>
 		/// <param name="node2">the second node</param>
-		/// <returns>the newly added edge info</returns>
+		/// <returns>the edge info that connects the two nodes</returns>
 		public virtual iVo6 a(hVXE node1, hVXE node2)
 		{
-			iVo6 info;
-
-			if (this.edgeInfoCount >= this.edgeInfos.get_Count())
-			{
-				info = new iVo6(node1, node2);
-				this.edgeInfos.Add(info);
-			}
-			else
-			{
-				info = (iVo6) this.edgeInfos.get_Item(this.edgeInfoCount);
-				info. a(node1);
-				info.b(node2);
-			}
-			this.edgeInfoCount++;
-			node1.a(info);
-			node2.a(info);
+			iVo6 info = this.edgeInfos.Find(node1, node2);
+			if (info == null)
+			{
+				info = this.edgeInfos.Acquire(node1, node2);
+				node1.a(info);
+				node2.a(info);
+			}
 			return info;
 		}
 
@@ -211,11 +205,12 @@
 		}
 
 		/// <summary>
-		/// Clears node and edge infos.
+		/// Clears node and edge infos. Afterwards no nodes are joined and every pair can be joined
+		/// again.
 		/// </summary>
 		public virtual void i()
 		{
-			this.edgeInfoCount = 0;
+			this.edgeInfos.Clear();
 			for (int j = 0; j < this.nodeInfos.Length; j++)
 			{
 				hVXE n = this.nodeInfos[j];
@@ -226,9 +221,100 @@
 		private readonly LqyC graph;
 		private readonly hVXE[] nodeInfos;
 		private readonly qqOh allNodeInfos;
-		private Lqf3 edgeInfos;
+		private readonly EdgeInfoPool edgeInfos;
 		private Lqf3 movableNodeInfos;
-		private int edgeInfoCount;
+
+		/// <summary>
+		/// Holds the edge infos of the topology, at most one for each unordered pair of nodes.
+		/// The edge info objects are kept when the pool is cleared and are used again for the pairs
+		/// that are joined afterwards.
+		/// </summary>
+		private sealed class EdgeInfoPool
+		{
+			/// <summary>
+			/// Creates an empty pool.
+			/// </summary>
+			/// <param name="capacity">the number of edge infos to reserve space for</param>
+			internal EdgeInfoPool(int capacity)
+			{
+				this.infos = new Lqf3(capacity);
+				this.infosByPair = new Dictionary<long, iVo6>();
+				this.usedCount = 0;
+			}
+
+			/// <summary>
+			/// Returns the number of edge infos in use.
+			/// </summary>
+			internal int UsedCount => this.usedCount;
+
+			/// <summary>
+			/// Returns the i-th edge info.
+			/// </summary>
+			internal iVo6 Get(int i)
+			{
+				return (iVo6) this.infos.get_Item(i);
+			}
+
+			/// <summary>
+			/// Returns the edge info in use for the given nodes, regardless of their order.
+			/// </summary>
+			/// <returns>the edge info, or null if the nodes are not joined</returns>
+			internal iVo6 Find(hVXE node1, hVXE node2)
+			{
+				iVo6 info;
+				return this.infosByPair.TryGetValue(GetKey(node1, node2), out info) ? info : null;
+			}
+
+			/// <summary>
+			/// Puts an edge info for the given nodes into use. An object from an earlier round is
+			/// taken if there is one left. The nodes must not be joined yet.
+			/// </summary>
+			/// <returns>the edge info for the given nodes</returns>
+			internal iVo6 Acquire(hVXE node1, hVXE node2)
+			{
+				iVo6 info;
+
+				if (this.usedCount >= this.infos.get_Count())
+				{
+					info = new iVo6(node1, node2);
+					this.infos.Add(info);
+				}
+				else
+				{
+					info = (iVo6) this.infos.get_Item(this.usedCount);
+					info.a(node1);
+					info.b(node2);
+				}
+				this.usedCount++;
+				this.infosByPair[GetKey(node1, node2)] = info;
+				return info;
+			}
+
+			/// <summary>
+			/// Takes all edge infos out of use. The pairs have to be forgotten as well, because the
+			/// objects get other nodes when they are used again.
+			/// </summary>
+			internal void Clear()
+			{
+				this.usedCount = 0;
+				this.infosByPair.Clear();
+			}
+
+			/// <summary>
+			/// Returns a key that is the same for both orders of the given nodes. The smaller node
+			/// index is stored in the upper half, the larger one in the lower half.
+			/// </summary>
+			private static long GetKey(hVXE node1, hVXE node2)
+			{
+				int index1 = node1.a().mApJ();
+				int index2 = node2.a().mApJ();
+				return ((long) Math.Min(index1, index2) << 32) | (uint) Math.Max(index1, index2);
+			}
+
+			private readonly Lqf3 infos;
+			private readonly Dictionary<long, iVo6> infosByPair;
+			private int usedCount;
+		}
 
 	}
 
